The toner list for a layer can still offer a toner that the binder correction engine inserts itself. RM-ADD and 10 are meant to be absent from the list, but RM-ADD is recognised only in that exact spelling, while duplicate stock names are already matched without regard to case. A stock list with "rm-add" therefore keeps it, and the order of two spellings decides whether the toner disappears. Both reserved toners should be left out for layers 1 and 2 however stock spells them. Stock order, the first spelling kept for other toners, and the removal of selected toners should stay as they are.

The engine prepares the list in two steps that disagree about what makes two names the same toner. The first step calls Distinct with StringComparer.InvariantCultureIgnoreCase, so "rm-add" and "RM-ADD" are one toner there. The second step, ApplyTonerListUpdateRules, uses c.Equals("RM-ADD") and c.Equals("10"), which are ordinal and case-sensitive. A name can therefore count as a duplicate of the reserved toner in one line and as an unrelated toner a moment later.

The worst case comes from the two steps combined. Take a stock list of "rm-add", "RM-ADD", "Blue" with nothing selected. Distinct keeps the first spelling, so the list becomes "rm-add", "Blue", and the exact spelling that the next step looks for has just been discarded. Neither RemoveAll matches, and the result still offers "rm-add". With the first two entries swapped, Distinct keeps "RM-ADD", the removal matches, and the result is only "Blue". The same stock gives two answers depending on its order.

That matters because the header comment says why these names are taken out: the binder correction engine inserts them itself. Leaving one in the list means it can probably be picked by hand and then inserted a second time. I have not checked what the correction engine does with a toner that is already present, but the purpose of the removal is clear enough, and spelling should not defeat it.

The smallest remedy is to change the two Equals calls. I prefer to rework this part a little further, because the fault comes from each step choosing its own comparison and from the reserved names being buried in two separate predicates. I want the comparison rule stated once at the top of the class, the reserved names held in one array next to it, and one method that turns stock into available toners. The rule needs two forms, a StringComparer for Distinct and a StringComparison for string.Equals, so I put them side by side under a comment saying they must stay the same rule.

I considered swapping the order instead, removing the exact spellings before Distinct runs. That does not help: "rm-add" on its own still survives, and so does the pair in the example, since only its second entry would go. Normalising every name to upper case is also wrong, because the returned list would then carry spellings that stock never used, and later lookups may rely on the stock spelling. Comparing without regard to case while returning the original string avoids both problems.

GetAvailableToners loops over the Distinct result and adds each name that IsReservedToner does not recognise. For "rm-add", "RM-ADD", "Blue" the loop sees "rm-add" and "Blue", skips the first and returns "Blue" alone. For "Blue", "BLUE", "10", "100" it returns "Blue", "100": the first spelling of the duplicate is kept, "10" is dropped, and "100" stays because the whole name is compared, not a prefix. The present lines give that same result for this second input, which is what I want for lists that already work.

The other edges should not move. I keep Distinct as the first call on the stock list, so a null list still fails in the same place and manner. IsReservedToner calls Equals on the stock name, so a null entry still throws a NullReferenceException just as c.Equals does today; I do not want a null to slip quietly into the returned list. An empty stock list still gives an empty result.

In Process, the list is built before the switch, where Distinct already runs, and the branch for layers 1 and 2 is left with the call to RemoveSelectedToners on that list. That call still receives a List of strings that it can alter in place. I leave its own name matching alone. The selectedToners parameter of the old helper goes away with the helper, since its body never reads it. The product registers this engine through its base type, and neither the constructor nor the overridden signatures change, so that registration is unaffected. The header comment and those in Process have to describe the new behaviour.

A test should pin the mixed-case pair in both orders and expect the same list each time, then "rm-add" alone, and "10" beside "100". It should also check that ordinary duplicates keep their first spelling and position, and that a selected toner is still removed, for layer 1 and for layer 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the updated toner list for one layer. Validate rejects null input and layer numbers other
- * than 1 or 2. Process removes duplicate stock names, drops RM-ADD and 10, then removes the names
+ * than 1 or 2. Process drops duplicate stock names as well as RM-ADD and 10, all compared without
+ * regard to case, and keeps the stock order of the rest. It then removes the names
  * of toners already selected. RM-ADD and 10 are the toners the Bribemex binder correction engine
  * inserts itself, so they are removed from the list here.
  */
@@ -18,6 +19,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class TonerListUpdateEngineBribemexWBNA : MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>
     {
+        // Toner names are compared without regard to case. Both fields must express the same rule, so
+        // that two spellings which count as duplicates also count as the same reserved toner.
+        private static readonly StringComparer TonerNameComparer = StringComparer.InvariantCultureIgnoreCase;
+        private const StringComparison TonerNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        // The binder correction engine inserts these toners itself, so they are never offered as
+        // available, whatever spelling the stock list uses for them.
+        private static readonly string[] ReservedToners = { "RM-ADD", "10" };
+
         public TonerListUpdateEngineBribemexWBNA(ZENBEZAProduct derivedProduct)
         {
             if (derivedProduct == null)
@@ -42,17 +52,15 @@
 
         protected override MixingTonerListOutput Process(MixingTonerListInput input)
         {
-            // Duplicates are found without regard to case, and the first spelling met is the one
-            // kept. For example, "rm-add" followed by "RM-ADD" keeps "rm-add".
-            var updatedList = input.TonersInStock.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+            // Holds neither repeated names nor reserved toners; the stock order is kept.
+            var updatedList = GetAvailableToners(input.TonersInStock);
 
             switch (input.LayerNumber)
             {
                 case 1:
                 case 2:
-                    updatedList = ApplyTonerListUpdateRules(updatedList, input.SelectedToners);
-                    // The fixed removals run first; then every selected toner's name is removed in
-                    // place from the same list.
+                    // The reserved toners are already gone; every selected toner's name is now removed
+                    // in place from the same list.
                     updatedList.RemoveSelectedToners(input.SelectedToners);
                     break;
                 default:
@@ -62,14 +70,27 @@
             return new MixingTonerListOutput { TonerList = updatedList };
         }
 
-        private List<string> ApplyTonerListUpdateRules(List<string> updatedList, List<MixingToner> selectedToners)
+        private static List<string> GetAvailableToners(IEnumerable<string> tonersInStock)
         {
-            // Both removals match case-sensitively, so only the exact spellings "RM-ADD" and "10"
-            // are dropped.
-            updatedList.RemoveAll(c => c.Equals("RM-ADD"));
-            updatedList.RemoveAll(c => c.Equals("10"));
+            var availableToners = new List<string>();
 
-            return updatedList;
+            // Of several spellings of one name, the first one met is kept. For example, "Blue"
+            // followed by "BLUE" keeps "Blue".
+            foreach (string tonerName in tonersInStock.Distinct(TonerNameComparer))
+            {
+                if (!IsReservedToner(tonerName))
+                {
+                    availableToners.Add(tonerName);
+                }
+            }
+
+            return availableToners;
+        }
+
+        private static bool IsReservedToner(string tonerName)
+        {
+            // The whole name has to match: "rm-add" is reserved, "100" is not.
+            return ReservedToners.Any(reserved => tonerName.Equals(reserved, TonerNameComparison));
         }
     }
 }
